A cached cloud token is handed out as long as it has any lifetime left, even a single second. A voice session opened with such a token may be refused almost at once, and a caller has no way to say how long it needs the token to last. Let callers ask for an access token with a minimum number of seconds remaining, and make the same check on expiry, so that one about to run out is renewed early. If early renewal fails, return the cached token while it is still valid. Calls that state no minimum must behave as today.

The expiry check answers a yes-or-no question with a threshold fixed at zero. It takes the stored lifetime, subtracts the whole seconds since the token was obtained, and reports the token as valid when the result is greater than 0. GetAccessToken relies on that answer alone: if the token is not expired, it returns the cached value. Nothing between the two lets a caller say that a token with a few seconds left is no good for what it is about to do.

That matters because of what the token is for. WebSocketManage fetches one through GetAccessToken, and so does the text-to-speech helper. Between fetching the token and the service checking it there is a connection to open, and probably some audio to prepare. A token that is valid when it is returned can be dead when it arrives. The header comment says WebSocketService asks for a refresh after a failed connect, so recovery exists, but it costs a failed attempt first.

Take a lifetime of 7200 and a token obtained 7100 seconds ago. Today the subtraction gives 100, which is above 0, so the token counts as valid and GetAccessToken hands it out. With a stated minimum of 120, the remaining 100 is not more than 120, so the token counts as expired for that caller and a new one is requested. With no minimum, the comparison is 100 against 0 and the answer is the same as now.

I considered a fixed safety margin inside the check, which would be shorter. It would change the result for every present caller, though, and one number cannot suit both a short request and a long streaming session. The caller knows how long it needs the token, so the number belongs in the call. Both public methods therefore gain an overload taking seconds, and the parameterless forms pass 0 to it. Existing calls compile as they stand.

To compare against something other than zero I need the remaining time as a number, not a verdict. The present body of the check already computes it, so I turn that body into a private method that returns the seconds left. Each branch that now returns true for a missing token, a missing time, a zero lifetime or unparseable text returns 0 there. Results below zero are raised to 0, so all unusable states look alike and the comparison stays a single expression.

The boundary needs care. Now a token is valid only when lifetime minus age is strictly greater than 0, so at an age of exactly 7200 it is expired. The new check reports expiry when the remaining seconds are less than or equal to the minimum. With a minimum of 0 that is the exact complement of the present condition: 1 second left is valid, 0 is expired. With a minimum of 120, exactly 120 left is expired and 121 is valid.

A minimum larger than the granted lifetime is the awkward input. Suppose the service grants 300 seconds and a caller asks for 600. Compared naively, a token obtained this very second would already read as expired, and every call would block on another request without ever being satisfied. So I limit the minimum to half the stored lifetime. Here that is 150: the fresh token with 300 left is accepted and reused until 150 seconds or fewer remain, and only then renewed.

Half is a judgement, not a derived figure. Limiting to the full lifetime would not help, since a fresh token would then sit on the boundary and be rejected. Something just under it would still renew on almost every call. Half keeps the cache useful while honouring as much of the wish as the service allows. With a lifetime of 7200 the limit is 3600, so a request for a few minutes is never touched by it. The comment on the new parameter states the limit.

Negative numbers must not slip through either. If a minimum of -5 reached the comparison, an empty cache with 0 seconds left would not be less than or equal to it, and the check would call a missing token valid. The same would happen with a negative stored lifetime, because half of it could be negative too. Raising the limited value to at least 0 covers both cases in one place, so a negative minimum means the same as none.

Early renewal creates a situation that does not arise now: the request can fail while the old token is still good. Returning an empty string then would make the new option worse than not using it, because the plain call would still have handed out the cached token. So when renewal brings back nothing, or when there is no account token and only a silent login can be started, GetAccessToken falls back on the cached token if it still passes the check without a minimum.

I make that second check after the request, not before it. The request blocks, and a token with 3 seconds left beforehand may have run out by the time the failure comes back; handing it over then would be wrong. Checking late also respects a cache that something else has emptied in the meantime. When no minimum was stated, the fallback returns an empty string straight away, because the cached token has just been found expired. That keeps the plain call's failure result as it is.

This has a cost for a caller that states a minimum while the service is unreachable. Each call inside the early window tries the request again before settling for the cached token, and with no account token each one starts a silent login. I accept that, because today the same repetition happens once the token has expired, and a back-off would need state this class does not keep. An exception escaping the silent login is still caught, logged and answered with an empty string, as now.

I leave the stored fields and their format alone. The time is still the text written by DateTime.Now.ToString(), and text that fails to parse still counts as expired. If the local clock has been moved back, the age is negative and the remaining time exceeds the lifetime; that is equally true today, and correcting it would change what callers without a minimum receive. The header comment does need another sentence, since it says failures yield an empty string, which early renewal qualifies.

A test should pin the expiry check with a token obtained 7000 seconds ago and a lifetime of 7200: valid without a minimum and for 120, expired for 300. It should cover an empty cache with a negative minimum, and a fresh 300-second token with a minimum of 600, which must be returned from the cache. With no account token and 100 seconds left, asking for 120 should return the cached value. The existing test that expects "cached" from the plain call should pass unchanged.

@@ -5,7 +5,9 @@
  * valid. Otherwise GetToken posts the account token and client credentials as a form and stores
  * the reply. GetRefreshToken empties the cache before requesting, and WebSocketService calls it
  * after a failed connect. Failures are logged and yield an empty string; a missing account token,
- * or a reply without a token, triggers a silent login.
+ * or a reply without a token, triggers a silent login. Callers may state a minimum remaining
+ * lifetime so that a token about to run out is renewed early; if that renewal brings no token, the
+ * cached one is returned instead of an empty string for as long as it has not expired.
  */
 using DravoVel.Framework.Configuration;
 using System.Collections.Generic;
@@ -30,17 +32,38 @@
         /// </summary>
         public static bool VerifyExpiredCloudToken()
         {
-            // True means unusable: a missing token or missing time is treated as expired.
+            return VerifyExpiredCloudToken(0);
+        }
+
+        /// <summary>
+        /// True when the cached token is unusable or does not last longer than the given minimum.
+        /// </summary>
+        /// <param name="minimumRemainingSeconds">
+        /// Seconds the token must still last; at most half of its lifetime is taken into account,
+        /// and a negative value counts as zero.
+        /// </param>
+        public static bool VerifyExpiredCloudToken(int minimumRemainingSeconds)
+        {
+            // Example: 200 s left is valid for a minimum of 0 or 120 and expired for 300.
+            return GetRemainingSeconds() <= LimitToLifetime(minimumRemainingSeconds);
+        }
+
+        /// <summary>
+        /// Seconds the cached token still lasts; zero when it is missing, unreadable or expired.
+        /// </summary>
+        private static long GetRemainingSeconds()
+        {
+            // Zero means unusable: a missing token or missing time is treated as expired.
             if (string.IsNullOrEmpty(AppConfiguration.Instance.UserConfigModel.VideoToken) ||
                 string.IsNullOrEmpty(AppConfiguration.Instance.UserConfigModel.VideoTokenDateTime))
             {
-                return true;
+                return 0;
             }
 
             // A zero lifetime also counts as expired, which is the state GetRefreshToken leaves.
             if (AppConfiguration.Instance.UserConfigModel.VideoTokenTimestamp == 0)
             {
-                return true;
+                return 0;
             }
 
             DateTime tokenDateTime;
@@ -52,26 +75,62 @@
             }
             catch (Exception ex)
             {
-                return true;
+                return 0;
             }
 
             TimeSpan ts = DateTime.Now - tokenDateTime;
             long difference = (long)ts.TotalSeconds;
-            // Example: lifetime 7200, obtained 7000 s ago gives 200 > 0, so still valid; from 7200
-            // s onward it is expired.
-            if (AppConfiguration.Instance.UserConfigModel.VideoTokenTimestamp - difference > 0)
-            {
-                return false;
-            }
-            return true;
+            // Example: lifetime 7200, obtained 7000 s ago gives 200; from 7200 s onward the result
+            // is 0.
+            long remaining = (long)AppConfiguration.Instance.UserConfigModel.VideoTokenTimestamp - difference;
+            return Math.Max(remaining, 0);
+        }
+
+        /// <summary>
+        /// Limits a requested minimum to half the lifetime of the cached token, and to zero at the
+        /// lower end.
+        /// </summary>
+        private static long LimitToLifetime(int minimumRemainingSeconds)
+        {
+            // Without the upper limit a minimum above the granted lifetime would make even a new
+            // token read as expired, and every call would request another one.
+            long halfLifetime = (long)AppConfiguration.Instance.UserConfigModel.VideoTokenTimestamp / 2;
+            return Math.Max(Math.Min(minimumRemainingSeconds, halfLifetime), 0);
+        }
+
+        /// <summary>
+        /// The cached token for the case that an early renewal brought none, or an empty string
+        /// once it has expired.
+        /// </summary>
+        private static string GetCachedFallback(int minimumRemainingSeconds)
+        {
+            // Without a minimum the cached token has already been found expired.
+            if (minimumRemainingSeconds <= 0 || VerifyExpiredCloudToken())
+            {
+                return string.Empty;
+            }
+            Logs.Log("ClondTokenHelper GetAccessToken keep cached token");
+            return AppConfiguration.Instance.UserConfigModel.VideoToken;
         }
 
         public static string GetAccessToken()
         {
+            return GetAccessToken(0);
+        }
+
+        /// <summary>
+        /// Returns a token that should last longer than the given minimum, renewing it early if
+        /// needed. When the renewal fails, the cached token is returned while it is still valid.
+        /// </summary>
+        /// <param name="minimumRemainingSeconds">
+        /// Seconds the token must still last, limited as in VerifyExpiredCloudToken.
+        /// </param>
+        public static string GetAccessToken(int minimumRemainingSeconds)
+        {
             try
             {
                 Logs.Log("ClondTokenHelper GetAccessToken start");
-                if (!VerifyExpiredCloudToken())
+                if (!VerifyExpiredCloudToken(minimumRemainingSeconds))
                 {
                     return AppConfiguration.Instance.UserConfigModel.VideoToken;
                 }
@@ -80,12 +139,18 @@
                     if (string.IsNullOrEmpty(AccountManager.Token))
                     {
                         // With no account token a silent login is started and this call returns
-                        // empty.
+                        // empty, unless an early renewal leaves a valid cached token.
                         AccountManager.SilentLogin(true);
-                        return string.Empty;
+                        return GetCachedFallback(minimumRemainingSeconds);
                     }
                     Logs.Log("ClondTokenHelper GetAccessToken GetToken");
-                    return GetToken();
+                    string token = GetToken();
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        // Checked only now, since the cached token may expire during the request.
+                        return GetCachedFallback(minimumRemainingSeconds);
+                    }
+                    return token;
                 }
             }
             catch (Exception ex)
